Auto-Mix replies give levels in pairs: measured and target, fader now and planned, the two tracks of a conflict, the mix before and after an accepted fix. The distance between them is never given, so each client has to subtract. That goes wrong when one side is silent, because -99 stands in for "not computable" and yields a huge false difference.

Report the signed distance in decibels beside each such pair, and for the whole mix against its loudness and headroom targets. Where no distance can be computed, it must be null. Existing fields keep their names and values.

The JSON helpers here all lean on R1, which rounds a finite double to one decimal and turns anything non-finite into -99. That is a sensible choice for a single value, since JSON has no infinity and the summary above R1 says -99 means silence or something that cannot be computed. It stops being sensible once a client does arithmetic on it, because -99 looks like an ordinary decibel figure.

Clients are pushed into that arithmetic. A plan move carries levelNow with levelTarget and faderNow with fader, a role row carries level with target, a stage row repeats the level pair per plane, a conflict has levelA and levelB, and an accepted fix has whole before and after snapshots. In each case the interesting question is how far apart the two are and in which direction, and none of the objects answers it.

Take a move whose LevelNow is negative infinity and whose LevelTarget is -18.0. The present lines write -99 and -18, and a client that subtracts concludes that the track needs 81 dB of lift. Nothing in the object marks that as nonsense. With the new lines the two fields read the same, and levelDelta beside them is null, which says plainly that there is no distance to act on.

An ordinary case shows a smaller problem. With LevelNow at -23.46 and LevelTarget at -18.02 the output is -23.5 and -18, so a client gets 5.5, while the real distance is 5.44. Subtracting before rounding gives 5.4. The error is only a tenth, but it comes from rounding twice, and only this side still holds the raw values.

So I want one helper that owns the rule, AutoMixDelta, taking a start and an end and returning end minus start rounded to one decimal. Positive always means that the value goes up: towards the target for levels, towards the planned fader position for faders, from before to after for an accepted fix. One direction everywhere matters more than which direction it is, because a client should not have to learn the sign per field.

I considered running the subtraction through R1 and keeping -99 as the marker. That repeats the very trouble I am trying to remove, since a delta of -99 would read as a drastic cut. Null is already how a move says that its fader is left alone, so clients of these objects have to cope with null in a numeric place anyway. I also considered subtracting the rounded values so that the three numbers always add up on paper, but I prefer the accurate distance, and a comment in the helper states the possible 0.1 mismatch.

The helper takes nullable doubles because the planned fader is optional. Lifted subtraction gives null if either operand is null, and the finiteness check then covers the rest: infinity minus a finite number is infinite, and infinity minus infinity is NaN, so both end as null. Checking the difference once is enough, and I do not need separate tests for each side.

A null faderDelta can therefore mean two things: the plan leaves the fader unchanged, or the current fader has no finite value. A client can tell them apart, because the neighbouring fader field is null in the first case and a number in the second. I could report 0 for an unchanged fader, but that would blur "no move planned" with "a move that lands on the same spot", and the existing null draws that line already.

There is one numeric oddity to handle. If an accepted fix moves loudness from -14.00 to -14.04, the distance of -0.04 rounds to negative zero, and the serializer can print that as -0. It is harmless to a parser but ugly in a reply that people and assistants read, so the helper returns a plain zero when the rounded value compares equal to zero.

For the mix as a whole, the analysis gives mixTarget and headroomTarget next to the measured stats, but the measured values sit inside the nested mix object. I put the two distances in a small mixDelta object whose keys, lufs and headroom, match the names used for mix stats. A mix measured at -16.2 LUFS with a target of -14 then reports 2.2. True peak and loudness range have no target in those lines, so I leave them out rather than write permanent nulls.

The accepted fix needs all four stats, so a second helper, AutoMixStatsDelta, builds an object with lufs, truePeak, headroom and lra from two snapshots. If loudness goes from -16.24 to -14.51 and true peak from -0.31 to -1.02, the present output leaves the client with two objects to walk, while the new delta object says 1.7 and -0.7. It works on the raw stats, not on the JSON objects already built, for the same single-rounding reason.

Conflicts are slightly different, because neither track is a target. I still include the distance, measured from A to B, so a positive value means B is the louder one. Telling which of two masking tracks dominates is the first thing anyone does with those two levels, and a silent partner has exactly the same -99 problem. Leaving this pair out would keep one place where clients must still special-case the marker.

The change is purely additive: the present keys stay with their present expressions, and a client that ignores unknown keys sees no difference. The role, conflict and move helpers also serve another command in the program, the one that reports rolesBefore and rolesAfter, so its rows gain the same distances, which is welcome. That command builds its own before and after stats and does not get a combined delta from this work. Whether some strict consumer rejects extra keys still has to be checked, though that is probably not the case.

A test should pin down the sign with a track below its target and one above it, the null for a silent level while levelNow still reads -99, and the null for a fader that the plan does not touch. It should also fix the single rounding with the -23.46 and -18.02 pair expecting 5.4, the plain zero for a tiny negative change, and an accepted fix whose delta carries the same four keys as before and after. One thing I would look at separately is whether the analysis ever stores a finite floor for silence instead of infinity, because such a floor would count as a real level here.

@@ -1,10 +1,12 @@
 /*
  * Turns Auto-Mix results into JSON nodes for the mix commands. R1 rounds decibel and LUFS values
  * to one decimal and replaces non-finite values with -99, and every stats, conflict, role and move
- * helper uses it. AutoMixAnalysisJson builds one object from an analysis: it joins each stem with
- * its role guess, the plan's moves and stage report, the findings with any applied change, and the
- * session's loudness history. AutoMixAcceptedJson reports one accepted fix with mix stats from
- * before and after it.
+ * helper uses it. AutoMixDelta gives the signed distance between two paired values, such as a
+ * measured level and its target, and is null when that distance cannot be computed, so clients
+ * never have to subtract a -99. AutoMixAnalysisJson builds one object from an analysis: it joins
+ * each stem with its role guess, the plan's moves and stage report, the findings with any applied
+ * change, and the session's loudness history. AutoMixAcceptedJson reports one accepted fix with
+ * mix stats from before and after it, and the change between them.
  */
 namespace AlsaFen.Core.Commands;
 
@@ -12,6 +14,21 @@
 {
     /// <summary>Конверт: -99 — тишина/невычислимо (не бесконечность в JSON).</summary>
     private static double R1(double v) => double.IsFinite(v) ? System.Math.Round(v, 1) : -99;
+
+    /// <summary>
+    /// Signed distance from start to end, rounded to one decimal; positive means the value goes
+    /// up. Null when either side is missing or not finite, because -99 would read as a real
+    /// difference.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonNode? AutoMixDelta(double? start, double? end)
+    {
+        // The raw values are subtracted and the result is rounded once, so it can differ by 0.1
+        // from the distance between the two rounded values shown next to it.
+        if (end - start is not double distance || !double.IsFinite(distance)) return null;
+        var rounded = System.Math.Round(distance, 1);
+        // A tiny negative distance rounds to negative zero, which would be printed as -0.
+        return rounded == 0 ? 0.0 : rounded;
+    }
 
     /// <summary>
     /// All four values go through R1, so a silent mix shows -99 instead of an infinite LUFS or
@@ -35,6 +52,8 @@
             ["band"] = c.BandName, ["range"] = c.BandRange,
             ["score"] = System.Math.Round(c.Score, 2), ["together"] = System.Math.Round(c.TimeShare, 2),
             ["levelA"] = R1(c.LevelA), ["levelB"] = R1(c.LevelB),
+            // Measured from A to B: positive when B is the louder of the two.
+            ["levelDelta"] = AutoMixDelta(c.LevelA, c.LevelB),
         }).ToArray());
 
     /// <summary>
@@ -44,6 +63,8 @@
         levels.Select(l => (System.Text.Json.Nodes.JsonNode)new System.Text.Json.Nodes.JsonObject
         {
             ["role"] = AutoMix.AutoMixRoles.Id(l.Role), ["level"] = R1(l.Level), ["target"] = R1(l.Target),
+            // Positive when the role sits below its target and has to come up.
+            ["delta"] = AutoMixDelta(l.Level, l.Target),
         }).ToArray());
 
     /// <summary>
@@ -59,7 +80,11 @@
             ["role"] = AutoMix.AutoMixRoles.Id(m.Role), ["plane"] = AutoMix.AutoMixPlanes.Id(m.Plane),
             ["room"] = System.Math.Round(m.Room, 2),
             ["levelNow"] = R1(m.LevelNow), ["levelTarget"] = R1(m.LevelTarget),
+            ["levelDelta"] = AutoMixDelta(m.LevelNow, m.LevelTarget),
             ["faderNow"] = R1(m.FaderNow), ["fader"] = m.Fader is { } f ? R1(f) : null,
+            // Null together with "fader" when no fader move is planned. Null beside a planned
+            // fader means that the current fader has no finite value.
+            ["faderDelta"] = AutoMixDelta(m.FaderNow, m.Fader),
             ["azimuth"] = m.Place?.Azimuth, ["distance"] = m.Place?.Distance,
             ["height"] = m.Place?.Height, ["width"] = m.Place?.Width,
             ["why"] = $"{m.LevelBecause} {m.PlaceBecause} {m.PlaneBecause}",
@@ -73,6 +98,13 @@
         ["range"] = a.Listening.Range is { } r ? new System.Text.Json.Nodes.JsonObject { ["from"] = r.Item1, ["to"] = r.Item2 } : null,
         ["mixTarget"] = a.Plan.MixLufs,
         ["headroomTarget"] = a.Plan.HeadroomDb,
+        // Distance from the measured mix to the two targets above, under the same names as in
+        // "mix". True peak and loudness range have no target here, so they are left out.
+        ["mixDelta"] = new System.Text.Json.Nodes.JsonObject
+        {
+            ["lufs"] = AutoMixDelta(a.Listening.Mix.Lufs, a.Plan.MixLufs),
+            ["headroom"] = AutoMixDelta(a.Listening.Mix.HeadroomDb, a.Plan.HeadroomDb),
+        },
         ["tracks"] = new System.Text.Json.Nodes.JsonArray(a.Listening.Stems.Select(j =>
         {
             // The guess, and the role below, are looked up by the stem's track id, so each stem is
@@ -102,6 +134,8 @@
             // level and the room value passed through R1.
             ["plane"] = AutoMix.AutoMixPlanes.Id(p.Plane), ["tracks"] = p.Tracks,
             ["levelNow"] = R1(p.LevelNow), ["levelTarget"] = R1(p.LevelTarget), ["room"] = R1(p.RoomDb),
+            // Null when either level of the plane is not finite and shows as -99.
+            ["levelDelta"] = AutoMixDelta(p.LevelNow, p.LevelTarget),
         }).ToArray()),
         ["roles"] = AutoMixRoleLevelsJson(a.RoleLevels),
         ["conflicts"] = AutoMixConflictsJson(a.Conflicts),
@@ -139,12 +173,26 @@
     };
 
     /// <summary>
+    /// Change of each mix value between two snapshots, under the same four names as AutoMixStats.
+    /// A value that is not finite in either snapshot has a null change.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonObject AutoMixStatsDelta(
+        AutoMix.AutoMixMixStats before, AutoMix.AutoMixMixStats after) => new()
+    {
+        ["lufs"] = AutoMixDelta(before.Lufs, after.Lufs),
+        ["truePeak"] = AutoMixDelta(before.TruePeakDb, after.TruePeakDb),
+        ["headroom"] = AutoMixDelta(before.HeadroomDb, after.HeadroomDb),
+        ["lra"] = AutoMixDelta(before.LoudnessRange, after.LoudnessRange),
+    };
+
+    /// <summary>
     /// Before and after go through the same AutoMixStats as the analysis, so the two snapshots can
-    /// be compared field by field.
+    /// be compared field by field. "delta" holds that comparison, made on the unrounded values.
     /// </summary>
     private static System.Text.Json.Nodes.JsonObject AutoMixAcceptedJson(AutoMix.AutoMixAccepted a) => new()
     {
         ["id"] = a.FindingId, ["title"] = a.Title, ["fix"] = a.FixLabel, ["outcome"] = a.Outcome,
         ["before"] = AutoMixStats(a.Before), ["after"] = AutoMixStats(a.After),
+        ["delta"] = AutoMixStatsDelta(a.Before, a.After),
     };
 }
